A hint that is on screen when the player opens a screen that does not allow hints is hidden and then lost. When the screen closes, nothing appears until the countdown to the next hint has run out, even if the player saw the message for only a moment.

A hint cut short this way should come back for a full display once hints are allowed again. It should stay away if it has been completed or paused meanwhile, no longer suits the mode, the world has switched, or the next hint is due before it could finish. The hint schedule itself must not move.

OnOpenGUIScreen runs when the GUI screen state changes. If hints are not allowed and the widget is showing one, it calls HideHint and does nothing more. Nothing records that the hint was taken away early, so a hint that had its full time and a hint that had half a second look the same afterwards. Tick does nothing while AreHintsAllowed is false, and when it resumes it simply carries on lowering _timeToHint.

The cost comes from how that countdown is set. After each shown hint it is the period plus the widget's duration, so it already assumes the hint gets its whole time on screen. Take a period of 20 and a duration of 8: the countdown starts at 28. If a screen opens after 3 seconds it stands at 25 and freezes. When the screen closes, the player looks at an empty widget for 25 more seconds, and what comes next is whatever the search picks, which need not be the interrupted hint.

I want the controller to remember the interruption and act on it in the first tick where hints are allowed. A boolean is enough. The hint being shown is the one at _hintIndex, and no display attempt can happen while hints are disallowed, because the attempt sits inside the same condition in Tick. So the index should still point at the interrupted hint when Tick gets going again, and a second stored index would only be one more thing to keep in step.

Tick is a better place for the return than the screen handler. The handler sees the change of screen, but Tick already requires loaded progress, a widget and permission to show hints, and all of those are needed before calling ShowHint. Tick also copes if permission comes back a little later than the screen event. The flag is cleared before the hint is examined, so each interruption gives exactly one chance, and a hint that fails the checks is dropped rather than tried again every tick.

The simplest alternative is to set _timeToHint to zero when the screen hides the hint. That only triggers a normal search, which resumes after the last chosen hint and would probably pick a different one. It would also overwrite a wait that an event had just set. Resetting the countdown on the return, as for a fresh hint, has another fault: a player who keeps opening screens would see the same hint again and again while the others never get a turn. So I leave the countdown alone and let the hint return only if _timeToHint is at least HintDuration.

With the numbers above, the countdown is 25 when the screen closes and 25 is not below 8, so the hint reappears in that tick. It runs its 8 seconds and about 17 remain until the next attempt, which comes exactly when it would have come anyway. If instead an event behind the screen sets the countdown to 5, then 5 is below 8, the interrupted hint is dropped and the newly triggered one gets its moment. Repeated interruptions use up the same countdown, so at some point there is no room left and the rotation moves on. With a short period a late interruption may leave no room at all, which I accept.

The hint can also lose its purpose while it is hidden. ConditionCompleted still runs then, and callers such as the paint tool and the undo controller raise conditions directly. If the DisplayUntilEvent of the interrupted hint arrives, I clear the flag just before the branch that handles completion. That covers NeverDisable hints too. A paused hint needs nothing there, because the IsActive check on return catches it, and a hint that is paused and then reactivated before the screen closes may rightly come back.

I do not test the saved progress byte on return. Some hints are probably marked finished by the very act of being shown, and a progress test would deny the return to exactly those hints that never get another display. The consequence is that a hint completed while still visible, and left up by its own settings, can also come back. It was still on display when the screen cut it off, so I think that is consistent.

A world switch has to clear the flag as well. The lambda on OnWorldJustSwitched stores the workshop state, and a hint from before the switch should not surface after it, even if it happens to be valid in both places. The IsCorrectMode call on return covers changes of mode that come without that event. I restamp TimeLastDisplayed on return so that any cooldown counts from the latest showing. The normal display path probably also notifies the condition checker; I treat the return as part of the same showing and do not notify it again, which should be checked against what the checker does with that call.

Tests should pin the 25-second case: one ShowHint with the same hint on the first allowed tick, and the countdown lowered only by the tick's delta. Others should cover a countdown of exactly 8, which still allows the return, and one just below it, which does not. Completion, pause and world switch behind the screen should each give no return. Moving between two screens that both disallow hints should still give a single one.

@@ -43,9 +43,14 @@
     /// <summary>
     /// Countdown to the next display attempt. It is reset to _hintPeriod plus the widget's duration
     /// after each shown hint, and replaced by ConditionCompleted when a hint becomes available with
-    /// an initial wait.
+    /// an initial wait. Bringing back an interrupted hint leaves it as it is.
     /// </summary>
     private float _timeToHint;
+    /// <summary>
+    /// True while the hint at _hintIndex was hidden early by a screen and may still be brought back
+    /// once hints are allowed again.
+    /// </summary>
+    private bool _hintInterrupted;
     /// <summary>
     /// Index of the last chosen hint. Starting at -1 makes the first search begin at index 0, and
     /// each later search resumes after this index.
@@ -68,7 +73,12 @@
         guiInputController.OnScreenStateChange += OnOpenGUIScreen;
         // The switch event's flag is stored directly as the workshop state that IsCorrectMode
         // reads; it starts as true until the first switch.
-        worldSwitching.OnWorldJustSwitched += (bool loaded) => { _isWorkshop = loaded; };
+        worldSwitching.OnWorldJustSwitched += (bool loaded) =>
+        {
+            _isWorkshop = loaded;
+            // A hint interrupted before the switch does not carry over into the new world.
+            _hintInterrupted = false;
+        };
 
         _isWorkshop = true;
     }
@@ -139,6 +149,14 @@
         if (_loaded && hintWidget != null && hints != null && hints.Count != 0 
                     && guiInputController.AreHintsAllowed())
         {
+            if (_hintInterrupted)
+            {
+                // One chance per interruption: a hint that can not return now is dropped, and the
+                // countdown leads to the next one as usual.
+                _hintInterrupted = false;
+                ReshowInterruptedHint();
+            }
+
             _timeToHint -= deltaTime;
 
             // If DisplayHint finds nothing, the countdown stays at or below zero, so the search is
@@ -169,6 +187,30 @@
 
     #endregion Multiton Server Methods
     #region Instance Methods
+
+    /// <summary>
+    /// Shows the hint at _hintIndex again after a screen cut it short. The countdown is not reset,
+    /// so repeated interruptions can not hold back the other hints.
+    /// </summary>
+    private void ReshowInterruptedHint()
+    {
+        Hint hint = hints[_hintIndex];
+
+        // The hint may have been paused, or the mode changed, while it was hidden.
+        if (!hint.IsActive || !IsCorrectMode(_hintIndex))
+        {
+            return;
+        }
+
+        // Without room for a full display the next scheduled hint takes over instead.
+        if (_timeToHint < hintWidget.HintDuration)
+        {
+            return;
+        }
+
+        hintWidget.ShowHint(hint);
+        hint.TimeLastDisplayed = TimeC.timeSinceLevelLoad;
+    }
 
     private void DisplayHint()
     {
@@ -312,6 +354,13 @@
         if (hintType == HintType.None || !hints[hintIndex].IsActive || !IsCorrectMode(hintIndex))
         {
             return;
+        }
+
+        // The interrupted hint was completed while a screen hid it, so there is nothing left to
+        // bring back.
+        if (_hintInterrupted && _hintIndex == hintIndex && hints[hintIndex].DisplayUntilEvent == hintType)
+        {
+            _hintInterrupted = false;
         }
 
         // DisplayUntilEvent takes precedence; PauseAfterEvent is checked only when it does not
@@ -423,6 +472,8 @@
         // is.
         if (!guiInputController.AreHintsAllowed() && hintWidget != null && hintWidget.ShowingHint)
         {
+            // Tick brings the hint back when hints are allowed again.
+            _hintInterrupted = true;
             hintWidget.HideHint();
         }
     }
